When a workbook is read, the BOUNDSHEET record's sheet type and its stream offset are read and then discarded. Only the visibility and the name are kept. As a result, code that walks the sheet list cannot tell a worksheet from a chart sheet, macro sheet or VB module. It also cannot tell where each sheet's substream begins, so it has to infer both from the order of BOF records. The record should keep both values after reading, and after writing once the offset is stored. The bytes written for worksheets must stay exactly as they are today.

The reading constructor moves through the record in order. It reads lbPlyPos with `reader.ReadInt32()` and ignores the result. It reads hsState and masks it into `Type`. It reads dt with `reader.ReadByte()` and ignores that as well. The comment on that line already lists what dt can mean: worksheet, macro sheet, chart, VB module. The class decodes the field but has nowhere to store it. The offset has the same problem. `positionOffset` is a private field that records where the offset sits in the output stream during writing. It is not the offset itself, and nothing keeps the value that was read.

The need comes from how the class is used. The workbook reader builds one `BoundSheet` per record from a `GenericBiff`, and only `Name` and `Type` come out of it. Any caller that wants to skip chart sheets, or find the substream belonging to a particular entry, gets no help from this object. Both facts are in the record and the class already reads them. Keeping them is the natural fix, rather than making another layer parse the record a second time.

I plan to add two public fields in the same style as `Type` and `Name`. `SheetType` holds the raw dt byte. `StreamPosition` holds lbPlyPos as an int and is -1 when unknown, which matches the -1 sentinel convention `positionOffset` already uses. I also plan named constants for the four dt values the comment mentions: 0x00 worksheet, 0x01 macro sheet, 0x02 chart and 0x06 VB module. With those, callers do not need to scatter magic numbers. A small read-only `IsWorksheet` property covers the most common question directly.

One alternative is an enum for the sheet kind. I am not choosing it because the rest of the class exposes raw bytes: `Type` is a plain byte whose meaning is documented in a comment. A file can also carry a dt value outside the four known ones, and an enum cast would quietly produce an unnamed member, while a byte simply stores what was read. I also do not mask dt the way hsState is masked with 0x03. hsState shares its byte with reserved bits, but dt takes the whole byte.

On the reading side there are only two changes: the lbPlyPos result goes to `StreamPosition`, and the dt result goes to `SheetType`. The reads, their order and the exception wrapping stay the same, so a malformed record still ends in the same `ExcelDataFormatException`. lbPlyPos is unsigned in the format, and `ReadInt32` gives it a sign. I accept that because a BIFF workbook stream cannot get near 2 GB. `WriteBOfPos` already takes the position as an int, so int matches the rest of the class.

On the writing side, I initialise `SheetType` to `WorksheetType` in its declaration, so the `(name, type)` constructor yields a worksheet entry with no change to its signature. The helper that builds entries for output uses exactly that constructor, and it must keep producing the same bytes. `WriteTo` currently writes a literal `(byte)0x00` for dt. I will have it write `this.SheetType` instead. For every entry built through the writing constructor that is still 0x00, so the record stays byte for byte identical. I am not adding a constructor that takes a sheet type. The writer only emits worksheet substreams, and a chart dt pointing at a worksheet BOF would produce a broken file.

`WriteBOfPos` is where the real offset becomes known on the writing side. After patching the stream I will also assign `StreamPosition = position`, so an entry that has been written reports its offset the same way one that has been read does. Before that call, a freshly constructed entry reports -1, which the field's doc comment states. The doc comment on `WriteBOfPos` needs a clause about this, since it currently describes only the stream patch and the seek back to the end.

As an example, take a chart sheet record. lbPlyPos is 2560 (bytes 00 0A 00 00), hsState is 0, dt is 0x02, cch is 6, the flag byte is 0, followed by "Chart1". Today the result is `Type` 0 and `Name` "Chart1", with 2560 and 0x02 lost. With the change, the same object also has `StreamPosition` 2560, `SheetType` 2 and `IsWorksheet` false. A worksheet record with lbPlyPos 1024 and dt 0x00 gives `StreamPosition` 1024, `SheetType` 0 and `IsWorksheet` true.

For writing, `new BoundSheet("Sheet1", 0)` starts with `SheetType` 0 and `StreamPosition` -1. `WriteTo` emits 0x0085, length 14, four zero bytes, then 00, 00, 06, 00 and "Sheet1", which is exactly what the present code emits. A later `WriteBOfPos(writer, 1234)` patches the four bytes as it does today and also leaves `StreamPosition` at 1234.

A test should read a hand-built chart record and a worksheet record and check `SheetType`, `StreamPosition` and `IsWorksheet`. It should check that `Type` and `Name` still come out as before, including a record whose hsState has high bits set. It should also write an entry, compare the produced bytes with the current output, and confirm that `StreamPosition` moves from -1 to the value passed to `WriteBOfPos`.

@@ -20,6 +20,46 @@
         public string Name;
 
         /// <summary>
+        /// Sheet type (dt) value for a worksheet or dialog sheet.
+        /// </summary>
+        public const byte WorksheetType = 0x00;
+
+        /// <summary>
+        /// Sheet type (dt) value for a macro sheet.
+        /// </summary>
+        public const byte MacroSheetType = 0x01;
+
+        /// <summary>
+        /// Sheet type (dt) value for a chart sheet.
+        /// </summary>
+        public const byte ChartType = 0x02;
+
+        /// <summary>
+        /// Sheet type (dt) value for a VB module.
+        /// </summary>
+        public const byte VBModuleType = 0x06;
+
+        /// <summary>
+        /// Kind of the sheet as stored in the record: WorksheetType, MacroSheetType, ChartType
+        /// or VBModuleType.
+        /// </summary>
+        public byte SheetType = WorksheetType;
+
+        /// <summary>
+        /// Stream offset of the sheet's BOF record, as read from the file or as last stored by
+        /// WriteBOfPos; -1 while not known.
+        /// </summary>
+        public int StreamPosition = -1;
+
+        /// <summary>
+        /// True if the sheet is a worksheet, false for chart sheets, macro sheets and modules.
+        /// </summary>
+        public bool IsWorksheet
+        {
+            get { return this.SheetType == WorksheetType; }
+        }
+
+        /// <summary>
         /// Where WriteTo left the sheet's stream offset to be filled in by WriteBOfPos; -1 until
         /// written.
         /// </summary>
@@ -34,9 +74,9 @@
             try
             {
                 BinaryReader reader = new BinaryReader(biff.GetDataStream());
-                reader.ReadInt32();                            // lbPlyPos
+                this.StreamPosition = reader.ReadInt32();      // lbPlyPos
                 this.Type = (byte)(reader.ReadByte() & 0x03);  // hsState
-                reader.ReadByte();                             // dt: worksheet, macro sheet, chart, VB module
+                this.SheetType = reader.ReadByte();            // dt: worksheet, macro sheet, chart, VB module
                 int cch = reader.ReadByte();
                 byte fHighByte = reader.ReadByte();
                 if ((fHighByte & 0x01) == 0x01)
@@ -100,7 +140,7 @@
             this.positionOffset = writer.BaseStream.Position;
             writer.NotCryptedWrite((int)0);
             writer.Write(this.Type);
-            writer.Write((byte)0x00);   // dt: worksheet
+            writer.Write(this.SheetType);   // dt: worksheet unless read otherwise
             writer.Write((byte)this.Name.Length);
             writer.Write((byte)(isUnicode ? 0x01 : 0x00));
             writer.Write(name);
@@ -108,7 +148,7 @@
 
         /// <summary>
         /// Stores the stream offset of the sheet's BOF in the record written by WriteTo, then
-        /// returns to the end of the stream.
+        /// returns to the end of the stream. The offset is also kept in StreamPosition.
         /// </summary>
         public void WriteBOfPos(WorkbookWriter writer, int position)
         {
@@ -116,6 +156,7 @@
             stream.Seek(this.positionOffset, SeekOrigin.Begin);
             stream.Write(BitConverter.GetBytes(position), 0, 4);
             stream.Seek(0, SeekOrigin.End);
+            this.StreamPosition = position;
         }
     }
 }
